The unit search for this chiller family can be narrowed by version and low-noise setup, but not by heat recovery. Every unit it offers carries whatever recovery option the configuration engine holds at that moment, so someone who needs partial recovery, or who wants units without recovery, cannot ask for either and has to reconfigure each proposal by hand. Let searches accept the keys "heat_recovery-none" and "heat_recovery-partial", separately or together, and offer matching units only where the configuration is valid. Searches that send neither key must return exactly what they return today.

GetAvailableUnits builds its offers from a template. It takes the engine's chosen options, writes the row's size into position 0 and the row's version into the version position, then loops over the selected setups and writes each into the setup position. Every combination that passes CheckConfiguration becomes a pair of unit code and full name. Heat recovery is never written, so it silently follows the engine's current choice. The search keys cover version and low noise only, which leaves a caller no way to say anything about recovery.

The consequence is easy to see with one row. Take Size "6412" and Version "A", a search that selects only the "L" setup, and an engine that currently holds "°" for heat_recovery. The present loop checks one combination, with recovery "°", and offers at most one unit. A caller who sends "heat_recovery-partial" along with the other keys gets the same single unit without recovery, because nothing reads that key. With the new lines the same call checks the combination with "D" in the recovery position instead, and offers it if the engine accepts it. If both recovery keys are sent, two combinations are checked, first "°" and then "D".

I follow the pattern the method already uses for versions and setups: a list of selected option codes, filled by testing searchedKeys, then a loop that writes each code into the template. The key names follow the existing "version-..." form, with the option's own key as the prefix. "°" is the engine's code for no recovery, and "D" is, as far as I know from the way the calculation treats it, the partial recovery option; that mapping deserves a quick check against the configurator data before release.

One alternative is to look at the reference unit and offer recovery whenever recovery is requested there. I prefer not to. It would change the results of existing searches without their asking, and a plain request flag probably does not say which kind of recovery is wanted. Explicit keys leave that decision with the caller. I also leave total recovery out, because I have no code for it that I can state with confidence, and offering a guessed option would be worse than not offering it.

The important compatibility case is a search with neither new key. An empty recovery list would make the new loop run zero times and the search would offer nothing, so when the list is empty I put the engine's current recovery code into it. That value has to be read before the row loop starts, since the loop overwrites the template. Writing the same code back gives the same combinations as today, and because the setup loop stays innermost, the order within a row is unchanged as well.

Invalid combinations need no new handling. CheckConfiguration still decides on the complete set of options, so a size that cannot be built with partial recovery simply drops out, just as an unavailable low-noise setup does now. The capacity match is not touched either: recovery narrows the configurations offered for the rows found, not the rows themselves. The existing comment says one row can yield two units; with two setups and two recovery options it can be four, so that comment has to change too.

A test should fix the engine's recovery at "°" and compare a search without recovery keys against the present list, including its order. It should repeat that with the engine at "D", to show that the current choice is really kept rather than replaced by a default. Then "heat_recovery-partial" alone should give only units with "D", "heat_recovery-none" alone only units with "°" even when the engine holds "D", and both keys together should give the two groups for each row.

On the calling side, the capacity cycler and the configuration check tool refer to this family by its name string, which stays as it is. The method's signature does not move, so callers only see a difference once they send one of the new keys. Any search form that should offer the choice still has to send them, and that is separate work.

@@ -322,7 +322,9 @@
         /// <summary>
         /// Returns pairs of unit code and full unit name for sizes found within the requested
         /// capacity ranges. It returns an empty list unless "water_chiller" is among the keys or
-        /// the range lookup finds rows.
+        /// the range lookup finds rows. "heat_recovery-none" and "heat_recovery-partial" restrict
+        /// the offered units to those recovery options, and both can be given together. Without
+        /// either key the units keep the recovery option currently chosen in the engine.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sWWchiller referenceDS)
         {
@@ -333,6 +335,7 @@
 
             var selectedSetup = new List<string>();
             var selectedVersion = new List<string>();
+            var selectedRecovery = new List<string>();
             // Version keys map to version options ("standard" to "°", "highefficiency" to "A")
             // and, separately, to setup options (plain to "°", "lownoise" to "L"). For example,
             // "version-lownoise-highefficiency" alone gives version "A" with setup "L".
@@ -346,6 +349,13 @@
             if (searchedKeys.Contains("version-lownoise-standard") || searchedKeys.Contains("version-lownoise-highefficiency"))
                 selectedSetup.Add("L");
 
+            // Recovery keys map to recovery options: none to "°", partial to "D". They are
+            // independent of the version keys above.
+            if (searchedKeys.Contains("heat_recovery-none"))
+                selectedRecovery.Add("°");
+            if (searchedKeys.Contains("heat_recovery-partial"))
+                selectedRecovery.Add("D");
+
             var coolingCapacityInterval = new Tuple<int, int>(0, 0);
             var heatingCapacityInterval = new Tuple<int, int>(0, 0);
 
@@ -370,19 +380,29 @@
                 return availableUnits;
 
             // The engine's chosen options are a template. Position 0 takes the size, and the
-            // version and setup positions are overwritten for each row and setup, while every
-            // other option keeps the engine's current choice. Each combination that passes
-            // CheckConfiguration is added, so one row can yield two units.
+            // version, recovery and setup positions are overwritten for each combination, while
+            // every other option keeps the engine's current choice. Each combination that passes
+            // CheckConfiguration is added, so one row can yield up to four units.
             var keysOrderSetup = unitConfig.GetChosenOptions();
+            var recoveryIndex = unitConfig.GetKeyIndex("heat_recovery");
+            // No recovery key given: keep the engine's current choice, read before the loops
+            // below start overwriting the template.
+            if (selectedRecovery.Count == 0)
+                selectedRecovery.Add(keysOrderSetup[recoveryIndex]);
+
             foreach (DataRow row in table.Rows)
             {
                 keysOrderSetup[0] = row["Size"].ToString();
                 keysOrderSetup[unitConfig.GetKeyIndex("version")] = row["Version"].ToString();
-                foreach (string s in selectedSetup)
-                {
-                    keysOrderSetup[unitConfig.GetKeyIndex("setup")] = s;
-                    if (unitConfig.CheckConfiguration(keysOrderSetup))
-                        availableUnits.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", keysOrderSetup.ToArray())));
+                foreach (string r in selectedRecovery)
+                {
+                    keysOrderSetup[recoveryIndex] = r;
+                    foreach (string s in selectedSetup)
+                    {
+                        keysOrderSetup[unitConfig.GetKeyIndex("setup")] = s;
+                        if (unitConfig.CheckConfiguration(keysOrderSetup))
+                            availableUnits.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", keysOrderSetup.ToArray())));
+                    }
                 }
             }
 
